A Modbus device block keeps a setup per device value: whether reading and writing are active and whether the scaled value is used. When the device configuration changes later, the only way to bring the setups up to date is to build them afresh, which switches everything available back on and loses the user's choices.

The setup list should be able to follow a newer configuration while keeping the choices for values the device still has. It should also say which values were added, removed or altered. A missing configuration must not wipe anything. Building a fresh list and the stored format stay as they are.

The setups mix two kinds of information. The availability flags are facts about the device, while the active flags and the scaling flag are choices somebody makes in an editor. The code that builds a list from a device configuration doesn't separate them: the writable flag fills both input flags, the readable flag fills both output flags, and HasScaledValue becomes the scaling choice. That is right for a block that has just been placed and wrong for one that is already configured.

The cause is that FromDeviceConfig works from the configuration alone. It has no earlier list to consult, so it can't know that a value was switched off on purpose. The design-time block calls it with the current device configuration and stores the result under ModbusValueSetups. Any later refresh along the same route therefore replaces choices with defaults.

Take a value called Temperature that is readable, not writable and has scaling. Its stored setup has the output available but inactive, and UseScaledValue is false. Building from the configuration today gives an active output and UseScaledValue true, so both choices are gone. With a merge the fresh setup starts out the same way, then takes over the earlier choices and ends with the output inactive and UseScaledValue false. Nothing in it differs from what was stored, so it isn't reported as altered.

I want the merge to start from FromDeviceConfig rather than walk the configuration a second time. That keeps one place that decides what a configuration means, and the merge only has to lay the earlier choices over a fresh setup. The price is a dependency: a fresh setup must have active equal to available, and its scaling flag must say whether scaling exists. I am writing that down beside the loop that creates those setups, because somebody changing those defaults would otherwise break the merge without noticing.

The rule for the active flags needs three inputs: whether the direction is available now, whether it was available before, and whether it was active. An unavailable direction is always inactive. A direction that was available before keeps its flag. A direction the device has only just gained was never offered to the user, so an inactive flag there isn't a choice, and it starts active as it would in a fresh list.

A second example shows the other side. Setpoint was readable and writable with both directions active, and the device is now read-only. The merged setup has the input unavailable and inactive and the output still active, and Setpoint is listed as altered. If the device later becomes writable again, the input goes from unavailable to available and comes back active.

Scaling is less clear-cut, because there is no separate flag for whether scaling is available. I keep it only if the device still has a scaled value and the earlier setup used it. A value that gains scaling later therefore stays unscaled until somebody turns it on. An earlier false may be a deliberate choice or may just mean there was nothing to scale, and the setup can't tell the two apart. Leaving the numbers as they were is the safer reading, since a silent switch would alter what a running workflow receives.

The refresh interval can't be carried over in the same way. It is excluded from the XML, so every setup that comes back from storage has 180 whatever was chosen before. Keeping the earlier value would push that 180 over the interval in the device configuration. The merge therefore leaves the interval from the configuration in place. I also keep it out of the comparison that decides whether a value was altered, otherwise a reloaded block would report a difference on every merge for any device whose interval isn't 180.

An obvious alternative is to update the existing list in place. I decide against it because the list at hand may be the shared Empty instance that serves as the property's default, and filling that would leak one device's values into every block without its own setups. Returning a new list also lets the caller compare, discard or store the outcome as it likes, and nobody who still holds the old list sees it move underneath them.

The list alone isn't enough for a caller that manages ports, because it has to know which values to add ports for and which to drop. Working that out again outside would repeat the matching. So the merge returns a small result object with the setups, three identifier lists and a HasChanges flag. With that flag a caller can avoid storing the property when nothing differs. It reflects only the stored values, so a pure interval difference doesn't set it.

A missing configuration and an empty one have to be told apart. If the configuration or its ValueConfigs is null, nothing is known about the device, perhaps because it isn't loaded yet, and the merge returns copies of the present setups with no differences. If the configuration exists and lists no values, every setup goes and every identifier is reported as removed. FromDeviceConfig itself keeps its present meaning.

Matching uses GetByIdentifier, which yields null when nothing matches, and I take that as a new value. A renamed value therefore appears as one removed and one added, which is honest, because the identifier is the only thing linking the two sides. The removed check uses an ordinal set, and it tolerates a repeated identifier in the configuration where a dictionary built with Add would throw. The lookup makes the merge quadratic in the number of values, which is probably harmless for the register counts a device has.

The copies made for a missing configuration need the same identifier order as every other list. The ordinal comparison already stands in three places, and a fourth copy would be one too many, so I move it into a private SortByIdentifier. The order is the same as before, and serializing still reorders the instance it is called on. The XML attributes aren't touched, so saved workflows read and write as they do now.

Tests should pin down the Temperature and Setpoint cases, a newly gained direction, lost scaling, an added value and a removed one. They should also check that a setup reloaded with 180 takes the configured interval without counting as altered, that a null configuration keeps everything while an empty one removes everything, and that the source list is untouched. The design-time block still has to be moved over to the merge where it refreshes an existing block. That is a separate step, and until then its behaviour stays the same.

@@ -6,7 +6,9 @@
  * flags, the refresh interval and the scaling choice for one device value, and raises
  * PropertyChanged only when a guarded value actually changes. ModbusDeviceBlockValueSetupList
  * stores those setups as Base64-encoded UTF-8 XML, always ordered by identifier, and can be built
- * from a device configuration.
+ * from a device configuration or merged with a newer one, which keeps the choices made for values
+ * the device still has. ModbusDeviceBlockValueSetupMergeResult carries the merged list and the
+ * identifiers that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,37 @@
             UseScaledValue = modbusDeviceBlockValueSetup.UseScaledValue;
         }
 
+        /// <summary>
+        /// Lays the choices of an earlier setup over this one, which must come fresh from the device
+        /// configuration: active equals available, and UseScaledValue tells whether scaling exists.
+        /// </summary>
+        internal void ApplyChoicesFrom(ModbusDeviceBlockValueSetup previous)
+        {
+            IsInputActive = CarryOverActive(IsInputAvailable, previous.IsInputAvailable, previous.IsInputActive);
+            IsOutputActive = CarryOverActive(IsOutputAvailable, previous.IsOutputAvailable, previous.IsOutputActive);
+            UseScaledValue = UseScaledValue && previous.UseScaledValue;
+        }
+
+        /// <summary>
+        /// Compares everything that is written to XML. ReadRefreshInterval is left out, because a
+        /// deserialized setup does not know the interval it had before.
+        /// </summary>
+        internal bool HasSameStoredValues(ModbusDeviceBlockValueSetup other)
+        {
+            return Identifier == other.Identifier
+                   && IsInputActive == other.IsInputActive
+                   && IsOutputActive == other.IsOutputActive
+                   && IsInputAvailable == other.IsInputAvailable
+                   && IsOutputAvailable == other.IsOutputAvailable
+                   && UseScaledValue == other.UseScaledValue;
+        }
+
+        private static bool CarryOverActive(bool isAvailable, bool wasAvailable, bool wasActive)
+        {
+            // A direction that was not available before was never a choice, so it starts active.
+            return isAvailable && (wasActive || !wasAvailable);
+        }
+
         [XmlAttribute("UseScaledValue")]
         public bool UseScaledValue
         {
@@ -217,7 +250,8 @@
 
         /// <summary>
         /// Excluded from XML, so a deserialized setup always has the 180 set by the parameterless
-        /// constructor, whatever value was serialized.
+        /// constructor, whatever value was serialized. A merge with a device configuration therefore
+        /// takes the interval from that configuration.
         /// </summary>
         [XmlIgnore]
         public int ReadRefreshInterval
@@ -266,6 +300,31 @@
             // The null-conditional call makes this a no-op when there are no subscribers.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+    }
+
+    /// <summary>
+    /// Outcome of merging a setup list with a device configuration: the merged setups and the
+    /// identifiers that differ from the list the merge started from.
+    /// </summary>
+    internal sealed class ModbusDeviceBlockValueSetupMergeResult
+    {
+        public ModbusDeviceBlockValueSetupMergeResult(ModbusDeviceBlockValueSetupList setups)
+        {
+            Setups = setups;
+        }
+
+        public ModbusDeviceBlockValueSetupList Setups { get; }
+
+        public List<string> AddedIdentifiers { get; } = new List<string>();
+
+        public List<string> RemovedIdentifiers { get; } = new List<string>();
+
+        /// <summary>
+        /// Values present on both sides whose stored flags are no longer the same.
+        /// </summary>
+        public List<string> ChangedIdentifiers { get; } = new List<string>();
+
+        public bool HasChanges => AddedIdentifiers.Count > 0 || RemovedIdentifiers.Count > 0 || ChangedIdentifiers.Count > 0;
     }
 
     /// <summary>
@@ -320,6 +379,7 @@
             {
                 // The writable flag fills both isInputActive and isInputAvailable, and the
                 // readable flag fills both output flags, so active and available start out equal.
+                // MergeWithDeviceConfig relies on this and on HasScaledValue as the scaling default.
                 valueConfigs.Add(new ModbusDeviceBlockValueSetup(valueConfig.Identifier,
                                                                  valueConfig.Unit,
                                                                  valueConfig.ScaledUnit,
@@ -331,8 +391,7 @@
                                                                  valueConfig.HasScaledValue));
             }
 
-            // Ordinal comparison sorts by code point, so "B" comes before "a".
-            valueConfigs.Sort((x, y) => string.Compare(x.Identifier, y.Identifier, StringComparison.Ordinal));
+            valueConfigs.SortByIdentifier();
 
             return valueConfigs;
         }
@@ -354,10 +413,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Follows a newer device configuration while keeping the choices made in these setups.
+        /// Returns new setups and leaves this list untouched, since it may be the shared Empty list.
+        /// </summary>
+        internal ModbusDeviceBlockValueSetupMergeResult MergeWithDeviceConfig(IDeviceConfig deviceConfig)
+        {
+            // Without value configs nothing is known about the device, so all setups are kept. A
+            // configuration that lists no values is different and removes them all.
+            if (deviceConfig?.ValueConfigs is null)
+            {
+                var copies = new ModbusDeviceBlockValueSetupList();
+                foreach (var setup in this)
+                {
+                    copies.Add(new ModbusDeviceBlockValueSetup(setup));
+                }
+
+                copies.SortByIdentifier();
+                return new ModbusDeviceBlockValueSetupMergeResult(copies);
+            }
+
+            var result = new ModbusDeviceBlockValueSetupMergeResult(FromDeviceConfig(deviceConfig));
+            var deviceIdentifiers = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var setup in result.Setups)
+            {
+                deviceIdentifiers.Add(setup.Identifier);
+
+                var previous = GetByIdentifier(setup.Identifier);
+                if (previous is null)
+                {
+                    result.AddedIdentifiers.Add(setup.Identifier);
+                    continue;
+                }
+
+                setup.ApplyChoicesFrom(previous);
+                if (!setup.HasSameStoredValues(previous))
+                {
+                    result.ChangedIdentifiers.Add(setup.Identifier);
+                }
+            }
+
+            foreach (var setup in this)
+            {
+                if (!deviceIdentifiers.Contains(setup.Identifier))
+                {
+                    result.RemovedIdentifiers.Add(setup.Identifier);
+                }
+            }
+
+            return result;
+        }
+
+        private void SortByIdentifier()
+        {
+            // Ordinal comparison sorts by code point, so "B" comes before "a".
+            Sort((x, y) => string.Compare(x.Identifier, y.Identifier, StringComparison.Ordinal));
+        }
+
         private string SerializeData()
         {
             // Sorts this instance in place, so calling Serialize also reorders the caller's list.
-            Sort((x, y) => string.Compare(x.Identifier, y.Identifier, StringComparison.Ordinal));
+            SortByIdentifier();
 
             var writer = new StringWriter();
             var serializer = new XmlSerializer(typeof(ModbusDeviceBlockValueSetupList));
@@ -388,7 +505,7 @@
 
             // Sorted the same way as in SerializeData, so the order matches regardless of the
             // stored order.
-            blockValueSetupList.Sort((x, y) => string.Compare(x.Identifier, y.Identifier, StringComparison.Ordinal));
+            blockValueSetupList.SortByIdentifier();
 
             foreach (var setup in blockValueSetupList)
             {
